A battle effect step can only progress once, at constant speed, from start to end of its duration. A pulse, a back-and-forth sway or a soft landing therefore has to be faked with several steps.

Effect data should be able to give a step an optional `cycleCount`, `cycleMirror` (every second cycle runs backwards) and `cycleEase` (`Linear`, `EaseIn`, `EaseOut`, `EaseInOut`, in any letter case). All cycles share the existing duration, and such steps must finish exactly on their end pose. Code should be able to choose the same settings. A count below one or an unknown ease name must fail. Steps without these settings behave as today.

The whole notion of progress in this class is one expression: percentage returns passTime divided by duration. It is a straight line. Whatever a subclass computes from it moves at constant speed and makes one trip, and nothing in the step's data can ask for anything else. That is the gap: the data can say when a step starts and how long it lasts, but not how it moves in between.

Because percentage is the protected value that subclasses read, it is the right place for the new behaviour. A step that already derives its position or colour from percentage should gain repetition and curves without being touched. Subclasses that work from passTime directly, or hand their duration to some other animation, will probably not react to the settings. That still has to be checked per subclass, but it does no harm, since they simply carry on as they do now.

The first design question is whether a repeated step gets longer or fits more trips into the time it has. The battle code gives each step its passTime, calls Update, and compares the time with processBase.duration to decide when the step is over. If cycles multiplied the length, either duration would have to change its meaning or that comparison would have to learn about cycles. Dividing the existing duration into equal cycles leaves the outer timing alone, so a step with three cycles ends at the same moment as the same step with one.

The second question is what happens to steps that use none of this. The present value is unbounded: with a duration of 2 and a passTime of 2.1 it is 1.05, and with a zero duration it is infinity or NaN. Clamping it for everybody is tempting, but some subclass may test for a value above one, and the effect would be hard to notice. So when there is one cycle and the curve is linear, the getter returns the plain quotient exactly as before, overshoot and NaN included. Only steps that opt in get the bounded value.

For steps that opt in, the bound is needed. The frame that ends a step usually lands a little past the duration, and naive folding would wrap that overshoot round into a new cycle and make the object jump back to its start on the last frame. I therefore treat any quotient that is not below one as finished, which puts the step at the end of its last cycle. Writing the test as "elapsed is less than one" also sends NaN down the finished path, so a zero-length step with cycles shows its end pose instead of passing NaN into a position.

Take a step with duration 2, cycleCount 2, mirroring on and the linear curve. At passTime 0.5 the present getter gives 0.25. The new one scales that to 0.5 cycles, finds itself in cycle 0, and returns 0.5. At passTime 1.75 the present getter gives 0.875; the new one scales to 1.75, is in cycle 1 with 0.75 behind it, and mirrors that to 0.25. At 2.1 the step is finished in cycle 1, so the local progress of 1 mirrors to 0 and the object is back where it started.

The same step without mirroring returns 0.75 at passTime 1.75 and exactly 1 at 2.1. Adding EaseIn to the mirrored version turns the 0.25 at 1.75 into 0.0625. The curve is applied after mirroring, so the way back retraces the way out in reverse. Applying it before would give the return trip a different shape, which looks wrong for a sway or a pulse.

Rounding at cycle borders deserves care. A quotient just under one, multiplied by the count, can round up to the count itself, and the integer part would then name a cycle that does not exist. Limiting the index to the last cycle keeps the local progress at 1 in that case, which is the right answer. A negative elapsed value is raised to zero, so a paced step never runs backwards past its start. The three curves all map 0 to 0 and 1 to 1, so the end poses hold for each of them.

Mirroring means nothing with a single cycle, because only odd-numbered cycles, counted from zero, run backwards. I read cycleMirror only when cycleCount is present, and the getter's plain path does not consult the flag. A stray cycleMirror in the data is therefore harmless and leaves the step on the old path.

Bad settings should fail when the step is built, in keeping with the conversions around them, which throw on values they cannot convert. A count below one has no sensible meaning and would give a negative cycle index at the finish, so it raises ArgumentOutOfRangeException. An unknown ease name makes Enum.Parse raise ArgumentException. One looseness remains: Enum.Parse also accepts digits in a string, and a number outside the enum ends up behaving as linear motion. I accept that in exchange for not maintaining a second list of names.

The position of the ease read matters a little. It goes before the check for a "Camera" value, which turns off camera operation as soon as the step is built. If the ease name is wrong, the constructor throws before it gets there, so a rejected step does not leave the camera switched off. The cycle read sits right after the duration, since the two belong together.

Not every setting has to come from a table. The class already has public Set methods for objects supplied by code, so SetCycles and SetCycleEase join them, and the constructor goes through SetCycles so that the range check exists once. The fields stay private for the same reason: a public count could be set to zero behind the check. Calling either method while a step is playing takes effect on the next read of percentage and can make the object jump, so callers should set them before Play.

I considered Unity's AnimationCurve in place of a small enum. It is more flexible, but describing keyframes in effect data needs its own format and parser, and four names cover the pulse, the sway and the soft landing. I also considered letting each subclass do its own folding, but the border and overshoot handling is exactly the part that should not be written many times. The new keys share the cycle prefix to keep clear of keys that subclasses may read themselves; that the three names are unused in existing data is still worth a search.

A test needs a tiny subclass that exposes percentage. It should pin that a step without the settings still returns 1.05 for 2.1 over 2 and still gives NaN for zero over zero. For paced steps it should pin the mirrored values above, the exact 0 or 1 after overshoot, and the end pose for a zero duration. It should also check that "easein" is accepted in lower case, and that a count of 0 and an invented ease name both throw.

@@ -2,7 +2,8 @@
  * Base for the timed steps of a battle effect sequence. The Hashtable constructor reads timing,
  * round, attacker, offset and the actor, relative and control command names. Subclasses turn those
  * names into objects through EffectController, unless the Set methods already supplied the
- * objects. Play sets enable and Release clears active.
+ * objects. Play sets enable and Release clears active. Optional cycle settings make progress
+ * repeat, run back and forth or follow a curve within the step's duration.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,17 @@
 
 internal abstract class ProcessBase
 {
+	/// <summary>
+	/// Curve that progress follows within each cycle. Effect data refers to these names.
+	/// </summary>
+	public enum CycleEase
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	public bool enable;
 
 	public bool autoRelease;
@@ -22,6 +34,12 @@
 
 	public float passTime;
 
+	private int cycleCount = 1;
+
+	private bool cycleMirror;
+
+	private CycleEase cycleEase = CycleEase.Linear;
+
 	public int roundIndex;
 
 	public int attackerIndex;
@@ -41,14 +59,20 @@
 	public string commandControl = string.Empty;
 
 	/// <summary>
-	/// Fraction of the step that has elapsed. With a zero duration, float division gives infinity
-	/// or NaN instead of throwing.
+	/// Progress of the step. With one linear cycle this is the plain elapsed fraction: it can pass
+	/// 1, and with a zero duration float division gives infinity or NaN instead of throwing. With
+	/// more cycles or another curve it is the eased progress of the current cycle, from 0 to 1.
 	/// </summary>
 	protected float percentage
 	{
 		get
 		{
-			return this.passTime / this.duration;
+			float elapsed = this.passTime / this.duration;
+			if (this.cycleCount == 1 && this.cycleEase == CycleEase.Linear)
+			{
+				return elapsed;
+			}
+			return this.ApplyEase(this.FoldIntoCycle(elapsed));
 		}
 	}
 
@@ -66,6 +90,11 @@
 		{
 			this.duration = (float)Convert.ToDouble(data["durationTime"]);
 		}
+		if (data.ContainsKey("cycleCount"))
+		{
+			bool mirror = data.ContainsKey("cycleMirror") && Convert.ToBoolean(data["cycleMirror"]);
+			this.SetCycles(Convert.ToInt32(data["cycleCount"]), mirror);
+		}
 		if (data.ContainsKey("roundIndex"))
 		{
 			this.roundIndex = Convert.ToInt32(data["roundIndex"]);
@@ -89,6 +118,10 @@
 		if (data.ContainsKey("referenceOffset"))
 		{
 			this.offset = EffectController.ParseVector((ArrayList)data["referenceOffset"]);
+		}
+		if (data.ContainsKey("cycleEase"))
+		{
+			this.cycleEase = (CycleEase)Enum.Parse(typeof(CycleEase), (string)data["cycleEase"], true);
 		}
 		// Any value equal to "Camera", such as a control command, turns off camera operation as
 		// soon as the step is built.
@@ -112,6 +145,24 @@
 		this.active = false;
 	}
 
+	/// <summary>
+	/// Splits the duration into equal cycles. With mirror, every second cycle runs backwards.
+	/// </summary>
+	public void SetCycles(int count, bool mirror)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count", "A step needs at least one cycle.");
+		}
+		this.cycleCount = count;
+		this.cycleMirror = mirror;
+	}
+
+	public void SetCycleEase(CycleEase ease)
+	{
+		this.cycleEase = ease;
+	}
+
 	public void SetActorObjects(ActorBattle[] objects)
 	{
 		this.actorObjects = objects;
@@ -131,4 +182,36 @@
 	{
 		this.offset.x = -this.offset.x;
 	}
+
+	/// <summary>
+	/// Turns progress through the whole step into progress through the current cycle.
+	/// </summary>
+	private float FoldIntoCycle(float elapsed)
+	{
+		int cycle = this.cycleCount - 1;
+		float local = 1f;
+		// NaN from a zero duration fails this test too, so it counts as finished.
+		if (elapsed < 1f)
+		{
+			float scaled = Mathf.Max(0f, elapsed) * this.cycleCount;
+			cycle = Mathf.Min((int)scaled, this.cycleCount - 1);
+			local = scaled - cycle;
+		}
+		bool backwards = this.cycleMirror && cycle % 2 == 1;
+		return backwards ? 1f - local : local;
+	}
+
+	private float ApplyEase(float t)
+	{
+		switch (this.cycleEase)
+		{
+		case CycleEase.EaseIn:
+			return t * t;
+		case CycleEase.EaseOut:
+			return t * (2f - t);
+		case CycleEase.EaseInOut:
+			return t * t * (3f - 2f * t);
+		}
+		return t;
+	}
 }
